Listing a single object in preserveGameObjects currently protects everything under that object's root, so one small object kept in a large scene leaves all its unrelated neighbours unstripped, and delete targets beside it survive too. Let users choose how far the protection reaches: the whole root hierarchy as today, only the listed object and its children, or those plus untouched parents. A listed object must never be lost because a parent was destroyed, and widening a deletion towards its root must stop short of it. Existing components must behave as they do now by default.

The weakness sits in the last filter that Run applies to the scene transforms. For each transform it walks everything under x.root, inactive objects included, and drops the transform if any of those is an entry of preserveGameObjects. The protection is therefore decided per root, not per object. Anyone who organises a scene under one or two big roots loses most of the stripping the moment they preserve one object.

Take a root Level with two children, Managers and Decor. Managers holds Save, which is listed in preserveGameObjects, and Decor holds Tree. None of them carries a preserved component type, and the strip component lives under another root. Today all five transforms share a root that contains Save, so all five are filtered out and nothing happens. With the narrowest new scope, Save is filtered out, Managers and Level stay alive but lose their non-preserved components, and Decor is destroyed together with Tree.

Simply narrowing that filter is not enough, and this is the main trap. If only Save leaves the array, Level and Managers are still processed by the inclusive loop. Neither has a preserved component type beneath it, so destroyEntireObject comes out true and Destroy on Level takes Save along. The code has to know two things about every entry: the branch that must not be touched, and the chain of parents that must not be destroyed as whole objects.

I therefore gather two sets at the start of each Run, one for the preserved objects with all their descendants and one for their ancestors. Membership tests against these are enough for every later step. The alternative is to repeat the existing scan with a different starting transform in each place, but then three separate predicates have to agree on what a parent is, and the first one to drift loses a preserved object.

For the ancestors there are two reasonable wishes. The inclusive loop already keeps a parent whose child holds a Camera while removing the parent's own non-preserved components, so treating a parent of a preserved object the same way is consistent. Some preserved objects, however, probably depend on scripts higher up. A separate scope that leaves the parents completely alone covers that case, and it costs only one more condition in the filter.

The scope is a public enum field next to preserveGameObjects, in the manner of preserveSelf. A boolean would not hold three choices. The first value is the present behaviour and it is also the field's initial value, so a component that never sets it keeps the root-wide protection. The tests create StripScene with AddComponent, so they pick up that initial value without any change on their side.

The root-wide case keeps its existing predicate unchanged inside the switch. I could express it through the sets too, by adding everything under each entry's root, and it would be cheaper. That would alter when an unassigned array slot raises an exception, though, and nobody needs that difference for this purpose. In the two new scopes an unassigned slot is skipped, because it names nothing that could be shielded.

The explicit deletion step needs the same care. An object named in destroyGameObjects, or carrying one of the DeleteTypes, may well be a parent of a preserved object. Today such an object never reaches this step, because its whole root is filtered out. Under the narrow scope it does reach it, so both target queries have to start from transforms that are not ancestors of anything preserved. When the two lists conflict, preservation wins, as it does now.

Widening is the other half. With deleteGameObjectRoots on, each target is replaced by x.transform.root.gameObject. If Tree is listed in destroyGameObjects and inclusiveMode is off, the present lines do nothing, since Tree is already shielded. If I left the widening alone under the narrow scope, Tree would map to Level, and the check after it would discard the target whenever Save is active, or destroy Level together with Save when Save is inactive. Neither outcome is acceptable.

So the widening becomes a climb that stops below the first parent standing above a preserved object. For Tree it moves up to Decor, sees that Level is an ancestor of Save, and settles on Decor. With deleteGameObjectRoots off, the target stays Tree. When nothing is preserved in that hierarchy the ancestor set has no member there, the climb runs to the top and gives exactly the root that is used today.

The check after the widening then has no work left. In the root-wide scope, any transform that survives the first filter has a root with no preserved object beneath it, inactive ones included, so a second look at the same hierarchy that covers only active objects can never find one. In the narrow scopes the climb guarantees the result, and inactive objects count because parents are followed directly. Keeping the check would also throw on the unassigned slots that the new scopes skip, so I drop it and correct the comment that describes it.

Entries nested inside each other need a moment's thought. If both a preserved object and one of its descendants are listed, the outer one lands in both sets. That is harmless, since the branch test removes it before the ancestor test matters. A climb can never enter a preserved branch from outside either: if the parent of a target were shielded, the target would be shielded as well and would not be a target.

preserveSelf stays a separate question. Its two filters run before the one I change, so under WithEntireHierarchy everything sharing the strip object's root is still left alone whatever the new scope says. The climb looks only at parents of preserveGameObjects entries, so it offers the strip object itself no more protection than the jump to the root does now. I leave that as it is, because altering it would change results for people who never touch the new setting.

Tests should pin the Level example in all three scopes: nothing touched by default, Decor gone with Save intact in both narrow scopes, and a non-preserved component on Managers removed in one and kept in the other. Beyond that I would test Tree as an explicit target with deleteGameObjectRoots on and off, the same with Save inactive, and Level itself listed in destroyGameObjects, which must survive. Since Destroy takes effect at the end of the frame, these assertions have to wait a frame after Run.

@@ -1,9 +1,11 @@
 /*
  * Strips the loaded scene of objects and components. Run gathers scene transforms and drops those
- * shielded by preserveSelf or preserveGameObjects. In inclusive mode it destroys each whole object
- * with no preserved component type beneath it, and strips non-preserved components from the rest.
+ * shielded by preserveSelf or preserveGameObjects; preserveGameObjectsScope sets how far the latter
+ * reaches. In inclusive mode it destroys each whole object with no preserved component type or
+ * separately preserved object beneath it, and strips non-preserved components from the rest.
  * It then destroys objects listed in destroyGameObjects or carrying a DeleteTypes component,
- * optionally widened to their roots. Start can hook Run to a Button on the same object.
+ * optionally widened towards their roots as far as preserved objects allow. Start can hook Run to a
+ * Button on the same object.
  */
 using MoreLinq;
 using UniRx;
@@ -31,9 +33,36 @@
         WithEntireHierarchy = 2,
     }
 
+    /// <summary>
+    /// How much of the scene one entry of preserveGameObjects shields.
+    /// </summary>
+    public enum PreserveScope
+    {
+        /// <summary>
+        /// Everything sharing the entry's root is left alone.
+        /// </summary>
+        EntireHierarchy = 0,
+
+        /// <summary>
+        /// The entry, its descendants and its parents are left alone. Other branches under the
+        /// same root are stripped.
+        /// </summary>
+        BranchAndAncestors = 1,
+
+        /// <summary>
+        /// Only the entry and its descendants are left alone. Its parents are never destroyed, but
+        /// inclusive mode strips their non-preserved components.
+        /// </summary>
+        BranchOnly = 2,
+    }
+
     public PreserveSelf preserveSelf = PreserveSelf.WithEntireHierarchy;
     public bool attachToButton = true;
     public bool inclusiveMode = true;
+    /// <summary>
+    /// Applies to every entry of preserveGameObjects. Read on each Run.
+    /// </summary>
+    public PreserveScope preserveGameObjectsScope = PreserveScope.EntireHierarchy;
     public GameObject[] preserveGameObjects = new GameObject[]
     {
     };
@@ -118,6 +147,41 @@
 
     #endregion
 
+    #region PreservedBranches
+
+    /// <summary>
+    /// Transforms tied to preserveGameObjects under the scopes narrower than EntireHierarchy.
+    /// Gathered anew for each Run.
+    /// </summary>
+    private class PreservedBranches
+    {
+        /// <summary>
+        /// Preserved objects and everything beneath them, inactive ones included.
+        /// </summary>
+        public readonly HashSet<Transform> Shielded = new HashSet<Transform>();
+
+        /// <summary>
+        /// Every parent above a preserved object. Destroying one of these would take the preserved
+        /// object with it.
+        /// </summary>
+        public readonly HashSet<Transform> Ancestors = new HashSet<Transform>();
+
+        public void Add(Transform preserved)
+        {
+            foreach (var item in preserved.GetComponentsInChildren<Transform>(true))
+            {
+                Shielded.Add(item);
+            }
+
+            for (var parent = preserved.parent; parent != null; parent = parent.parent)
+            {
+                Ancestors.Add(parent);
+            }
+        }
+    }
+
+    #endregion
+
     #region UnityMessage
 
     void Start()
@@ -156,13 +220,15 @@
 
     public void Run(bool debugLog)
     {
-        // The last filter skips a transform when any transform under its root, inactive ones
-        // included, is in preserveGameObjects. One preserved object therefore shields its whole
-        // root hierarchy from every later step.
+        var branches = CollectPreservedBranches();
+
+        // The last filter drops whatever preserveGameObjects shields under the current scope, which
+        // keeps it out of every later step. Under BranchOnly the parents of a preserved object pass
+        // this filter, so the later steps must not destroy them as whole objects.
         var transforms = GetAllSceneTransforms()
         .Where(x => (preserveSelf != PreserveSelf.WithAncestorsOnly) || !TransformAncestry.GetAncestors(x.transform).Any(y => y == this.transform))
         .Where(x => (preserveSelf != PreserveSelf.WithEntireHierarchy) || (x.transform.root != this.transform.root))
-        .Where(x => !x.root.GetComponentsInChildren<Transform>(true).Any(y => preserveGameObjects.Any(z => z.transform == y)))
+        .Where(x => !IsShielded(x, branches))
         .ToArray();
 
         if (inclusiveMode)
@@ -175,8 +241,9 @@
                 }
 
                 // Checks the object and all its children. A parent whose child holds a Camera is
-                // therefore kept, but it loses its own non-preserved components.
-                var destroyEntireObject = !item.GetComponentsInChildren<Component>(true)
+                // therefore kept, but it loses its own non-preserved components. A parent of a
+                // preserved object that gets this far is treated the same way.
+                var destroyEntireObject = !branches.Ancestors.Contains(item) && !item.GetComponentsInChildren<Component>(true)
                     .Any(component => PreserveTypes
                         .Any(preserveType => preserveType.IsAssignableFrom(component.GetType()))
                     );
@@ -209,12 +276,17 @@
         }
 
         // Runs whatever inclusiveMode is set to. It uses the already-filtered transforms, so
-        // shielded objects are never targets here.
-        var gameObjectsToDestroy1 = transforms
+        // shielded objects are never targets here. Parents of preserved objects are left out as
+        // well, even when they are listed or carry a DeleteTypes component.
+        var destroyableTransforms = transforms
+            .Where(x => !branches.Ancestors.Contains(x))
+            .ToArray();
+
+        var gameObjectsToDestroy1 = destroyableTransforms
             .Where(x => x != null && x.gameObject != null && destroyGameObjects.Any(y => x.gameObject == y))
             .Select(x => x.gameObject);
 
-        var gameObjectsToDestroy2 = transforms
+        var gameObjectsToDestroy2 = destroyableTransforms
             .SelectMany(x => x.GetComponents<Component>())
             .Where(x =>
                 DeleteTypes.Any(y =>
@@ -231,14 +303,13 @@
 
         // Duplicates are removed before widening to roots. For example, with deleteGameObjectRoots
         // on, two targeted children of one root both map to that root and it is destroyed twice.
-        // This second shield check omits inactive descendants, so only active preserved
-        // descendants protect a root here.
+        // Widening stops below any parent of a preserved object, so no preserved object, active or
+        // not, can sit beneath a result.
         gameObjectsToDestroy1
             .Concat(gameObjectsToDestroy2)
             .Distinct()
-            .Select(x => (deleteGameObjectRoots ? x.transform.root.gameObject:x))
+            .Select(x => (deleteGameObjectRoots ? GetWidestDestroyable(x.transform, branches).gameObject : x))
             .ToArray()
-            .Where(x => !x.GetComponentsInChildren<Transform>().Any(y => preserveGameObjects.Any(z => z.transform == y)))
             .ForEach(x =>
             {
                 // Skips entries that are null.
@@ -254,5 +325,64 @@
             });
     }
 
+    /// <summary>
+    /// Both sets stay empty under EntireHierarchy, where IsShielded already drops every transform
+    /// that shares a root with a preserved object.
+    /// </summary>
+    private PreservedBranches CollectPreservedBranches()
+    {
+        var branches = new PreservedBranches();
+
+        if (preserveGameObjectsScope == PreserveScope.EntireHierarchy)
+        {
+            return branches;
+        }
+
+        foreach (var item in preserveGameObjects)
+        {
+            // An unassigned slot names nothing to shield.
+            if (item != null)
+            {
+                branches.Add(item.transform);
+            }
+        }
+
+        return branches;
+    }
+
+    /// <summary>
+    /// True when preserveGameObjects keeps this transform out of every step of Run.
+    /// </summary>
+    private bool IsShielded(Transform item, PreservedBranches branches)
+    {
+        switch (preserveGameObjectsScope)
+        {
+            case PreserveScope.BranchAndAncestors:
+                return branches.Shielded.Contains(item) || branches.Ancestors.Contains(item);
+
+            case PreserveScope.BranchOnly:
+                return branches.Shielded.Contains(item);
+
+            default:
+                // One preserved object, inactive ones included, shields its whole root hierarchy.
+                return item.root.GetComponentsInChildren<Transform>(true).Any(y => preserveGameObjects.Any(z => z.transform == y));
+        }
+    }
+
+    /// <summary>
+    /// Climbs from item to the highest parent that has no preserved object beneath it. This is the
+    /// root itself when nothing in the hierarchy is preserved.
+    /// </summary>
+    private static Transform GetWidestDestroyable(Transform item, PreservedBranches branches)
+    {
+        var widest = item;
+        while (widest.parent != null && !branches.Ancestors.Contains(widest.parent))
+        {
+            widest = widest.parent;
+        }
+
+        return widest;
+    }
+
     #endregion
 }
